Reading a wxfayw record into an instance that already holds values can mix two reads. The flags are always replaced, but a value the new read skips, or that its layout lacks, keeps its earlier content. wnpxvd, wnpxve and wnpxvf can then report data that was not in the latest record, and wnpxvk can answer from it. A read that throws partway likewise leaves new flags beside old values. After a completed read the record should describe that read only, with skipped values null. After a failed read it should be exactly as it was before. Bytes consumed and their order must not change.

The class keeps five separate pieces of state: flags, packedValue, shortValue, intValue and byteValue. wtvrsw writes each of them as soon as it has something to write, through Flags, wnpxvd, wnpxve, wnpxvf and ByteValue. Nothing in the method clears any of them first. That is harmless on a fresh instance, where the nullable fields begin as null, but it makes the meaning of null depend on how often the instance has been filled.

The comment on the gdfpmc branch already admits part of this: that path returns before the loop, so the short, int and byte keep whatever they had before the call. The reverse holds too. The other path never touches wnpxvd, so an int from an earlier gdfpmc read outlives a later read in the other layout. Even two consecutive gdfpmc reads can mix, because the optional value is assigned only when its mask test passes and is otherwise left alone.

The documentation on packedValue says wnpxvk relies on the field staying null when the flag test fails. That is guaranteed on the first read only. On the gdfpmc path wnpxvk turns wnpxvd.HasValue into 1 or 0 and compares it with wxfbbf.ohecwr(0), so a leftover value changes a boolean answer as well as a number, and a caller of that property has no hint that the answer comes from an older record.

A concrete case: with gdfpmc true, the first read gets flags containing every bit of the mask, and the jmbwks call yields 1200, so wnpxvd is 1200. The second read gets flags that lack one of those bits. Under the present lines the flags are replaced, the assignment is skipped, wnpxvd is still 1200, and wnpxvk still feeds 1 into its comparison. With the new lines wnpxvd is null after the second read and the comparison gets 0, which is what a fresh instance gives for the same input.

The second weakness is a read that throws. Suppose gdfpmc is false and the record holds a short of 9 from earlier. The new read replaces the flags with gdfpmf, stores a short of 5, and then the next reader call throws. Today the instance keeps the new flags and the short 5 next to an int or byte from the previous read. No single record ever looked like that. With the new lines the short is still 9 and the flags are still the earlier ones, because nothing has been stored yet.

The smallest remedy would be to null the four nullable fields at the top of wtvrsw. That settles the leftovers but not the failure: the instance would lose its old contents and hold a fragment of the new ones. It also leaves a list of assignments that has to grow with every new field, and forgetting one brings the same problem back without any compile error.

I prefer to gather the five pieces into one private nested type, RecordContents, fill a local instance while reading, and store it in the contents field with a single assignment at the end. Starting from a default instance gives null for every value not read, so there is no clearing to remember. Since the assignment happens only after the read method returns, an exception from the reader passes through before the stored contents are touched.

RecordContents is a struct rather than a class for a practical reason. The boolean properties can be asked before any read has happened, and today that works with flags of zero and null values. A struct field gives the same state by default, whereas a class reference would start as null and need either an initializer or a check in every property. The struct never leaves the class, and the local is filled in place, so copying a mutable struct holds no trap here.

With the results held in a local, the two layouts separate naturally. wtvrsw becomes the choice on gdfpmc plus the one assignment; ReadPackedLayout takes the gdfpmc path, and ReadStateLayout takes the loop. Each returns its contents, so the compiler insists that every exit from the loop hands something back. The early exit after the failed mask test returns contents with flags only, and the ReadByte exit returns them with the byte included.

I leave the loop's stepping alone. The order of its reads fixes which bytes land in which value, and that order is driven by table lookups I have no reason to disturb for this purpose. Only the targets of the three reads, the mask test and the two returns change. The arguments to jmbwkt, jmbwks and each ohecwr call stay as they are, and the cast on the jmbwks result stays too, so a successful read should consume the same input as before.

One detail matters in the mask tests. IsFlagSet looks at the stored flags, which during a read are now those of the previous record. Both tests made while reading therefore have to look at the local contents instead. I put the comparison into HasAllBits on the struct, with the same whole-mask rule: flags 0b0110 satisfy mask 0b0100 but not 0b1100, and a mask of 0 is always satisfied. IsFlagSet forwards to it for the properties, so the rule lives in one place.

The internal properties wnpxvd, wnpxve and wnpxvf keep their names, types and visibility. Their setters are private, so no other class can depend on them, and they become plain getters over the stored contents. The private Flags property has no role left once the struct carries the flags; ByteValue stays as a private getter. The documentation has to follow: the file's opening comment and the one on wnpxvk should speak of a completed read, and the remark about old values surviving the gdfpmc path has to go, because it stops being true.

One visible difference deserves a check. If something catches an exception from a read and then inspects the half-filled instance, it now finds the previous contents, or the empty default on a first read. I think code that depends on the fragment is unlikely, since it cannot tell which values are new. I also assume that nothing the reader calls looks back at this record during the read; that is probably so, but worth confirming.

Tests should fill one instance twice and compare it with a fresh instance given only the second input, across both layouts and in both orders, checking wnpxvd, wnpxve, wnpxvf and wnpxvk. One case should have the optional value present first and absent second. Another should end the input partway through the second read and assert that the exception still surfaces and every property answers as it did before. A single-read test for each layout, including the reader's final position, guards the byte order.

@@ -2,9 +2,10 @@
  * Reads one record of the wxfazt family from a wxfapd reader, in one of two layouts chosen by
  * gdfpmc. When gdfpmc is true, the flags come from the reader through jmbwkt and may be followed
  * by one value read through jmbwks. Otherwise the flags come from gdfpmf, and a switch-driven loop
- * reads a short, an int and a byte in the order its state sequence visits them. Each value is kept
- * in a nullable field that stays null when its read is skipped. The boolean properties test bits
- * of the stored flags, and some of them pick the bit or the answer by gdfpmc.
+ * reads a short, an int and a byte in the order its state sequence visits them. The values of one
+ * read are stored together when that read completes, and each is null when it was skipped. The
+ * boolean properties test bits of the stored flags, and some of them pick the bit or the answer by
+ * gdfpmc.
  */
 using System;
 
@@ -13,25 +14,48 @@
     internal sealed class wxfayw : wxfazt
     {
         /// <summary>
-        /// Bit mask set once per wtvrsw call, from the reader or from gdfpmf, and read by IsFlagSet
-        /// and every boolean property.
-        /// </summary>
-        private ushort flags;
-        /// <summary>
-        /// Assigned only on the gdfpmc path, and only when its flag test passes; wnpxvk relies on
-        /// it staying null otherwise.
-        /// </summary>
-        private int? packedValue;
-
-        /// <summary>
-        /// Null until the state loop reaches its ReadInt16 case; the same holds for the int and
-        /// byte fields below.
-        /// </summary>
-        private short? shortValue;
-
-        private int? intValue;
-
-        private byte? byteValue;
+        /// Everything one wtvrsw call reads. A default instance has no flags set and every value
+        /// null, which is also what the record holds before its first completed read.
+        /// </summary>
+        private struct RecordContents
+        {
+            /// <summary>
+            /// Bit mask set once per read, from the reader or from gdfpmf, and tested by
+            /// HasAllBits.
+            /// </summary>
+            public ushort Flags;
+
+            /// <summary>
+            /// Assigned only on the gdfpmc path, and only when its flag test passes; wnpxvk relies
+            /// on it staying null otherwise.
+            /// </summary>
+            public int? PackedValue;
+
+            /// <summary>
+            /// Null until the state loop reaches its ReadInt16 case; the same holds for the int
+            /// and byte fields below.
+            /// </summary>
+            public short? ShortValue;
+
+            public int? IntValue;
+
+            public byte? ByteValue;
+
+            /// <summary>
+            /// True only when all bits of the mask are set: with Flags 0b0110, mask 0b0100 gives
+            /// true and mask 0b1100 gives false. A mask of 0 always gives true.
+            /// </summary>
+            public bool HasAllBits(ushort mask)
+            {
+                return (Flags & mask) == mask;
+            }
+        }
+
+        /// <summary>
+        /// The result of the latest completed read. It is only ever replaced as a whole, so its
+        /// values always belong to the same record.
+        /// </summary>
+        private RecordContents contents;
 
         /// <summary>
         /// The wxfazc code passed to the base is wxfbbf.ohecwr(6) narrowed to a byte first, so only
@@ -42,26 +66,45 @@
         {
         }
 
+        /// <summary>
+        /// Stores the new contents in one assignment after the layout has been read to its end, so
+        /// nothing from an earlier read survives and a read that throws leaves the record as it
+        /// was.
+        /// </summary>
         protected override void wtvrsw(wxfapd reader)
         {
-            // This path returns before the loop, so wnpxve, wnpxvf and ByteValue keep whatever
-            // value they had before the call.
-            if (gdfpmc)
-            {
-                Flags = reader.jmbwkt(wxfbbf.ohecwr(7));
-                // The optional value is read only when every bit of the mask is set in the flags
-                // just read, since IsFlagSet compares the masked flags against the whole mask.
-                if (IsFlagSet((ushort)wxfbbf.ohecwr(6)))
-                {
-                    wnpxvd = (int)reader.jmbwks(wxfbbf.ohecwr(29));
-                }
-
-                return;
-            }
+            contents = gdfpmc ? ReadPackedLayout(reader) : ReadStateLayout(reader);
+        }
+
+        /// <summary>
+        /// Reads the gdfpmc layout. It has no short, int or byte of its own, so wnpxve, wnpxvf and
+        /// ByteValue are null after it.
+        /// </summary>
+        private static RecordContents ReadPackedLayout(wxfapd reader)
+        {
+            RecordContents read = default(RecordContents);
+            read.Flags = reader.jmbwkt(wxfbbf.ohecwr(7));
+            // The optional value is read only when every bit of the mask is set in the flags just
+            // read, since HasAllBits compares the masked flags against the whole mask.
+            if (read.HasAllBits((ushort)wxfbbf.ohecwr(6)))
+            {
+                read.PackedValue = (int)reader.jmbwks(wxfbbf.ohecwr(29));
+            }
+
+            return read;
+        }
+
+        /// <summary>
+        /// Reads the other layout, whose values are a short, an int and a byte. wnpxvd is null
+        /// after it.
+        /// </summary>
+        private RecordContents ReadStateLayout(wxfapd reader)
+        {
+            RecordContents read = default(RecordContents);
 
             // The flags here are taken from gdfpmf instead of the stream, so the flag test inside
             // the loop depends on state that exists before this method runs.
-            Flags = gdfpmf;
+            read.Flags = gdfpmf;
 
             // Each pass runs exactly one case and picks the next step. The loop ends only through
             // the return statements in Act. state chooses the Act case, branch chooses the Route
@@ -164,29 +207,29 @@
                             case 155:
                                 // If any bit of the mask is missing, parsing stops here and the
                                 // short, int and byte fields stay null.
-                                if (!IsFlagSet((ushort)wxfbbf.ohecwr(233)))
+                                if (!read.HasAllBits((ushort)wxfbbf.ohecwr(233)))
                                 {
-                                    return;
+                                    return read;
                                 }
 
                                 state = 7;
                                 step = Advance;
                                 break;
                             case 156:
-                                wnpxve = reader.ReadInt16();
+                                read.ShortValue = reader.ReadInt16();
                                 state = 4;
                                 step = Advance;
                                 break;
                             case 157:
-                                wnpxvf = reader.ReadInt32();
+                                read.IntValue = reader.ReadInt32();
                                 state = 2;
                                 step = Advance;
                                 break;
                             case 158:
                                 // The byte read is the last read, and it leaves the method
                                 // directly without going through Advance.
-                                ByteValue = reader.ReadByte();
-                                return;
+                                read.ByteValue = reader.ReadByte();
+                                return read;
                             default:
                                 // An unmatched state resets branch and goes back through Flip,
                                 // Seed and Dispatch before Act runs again.
@@ -200,74 +243,22 @@
             }
         }
 
-        private ushort Flags
-        {
-            get
-            {
-                return flags;
-            }
-            set
-            {
-                flags = value;
-            }
-        }
-
-        /// <summary>
-        /// True only when all bits of the mask are set: with Flags 0b0110, mask 0b0100 gives true
-        /// and mask 0b1100 gives false. A mask of 0 always gives true.
+        /// <summary>
+        /// Tests the flags of the latest completed read by the whole-mask rule of HasAllBits. Code
+        /// that runs during a read must test the contents it is filling instead.
         /// </summary>
         private bool IsFlagSet(ushort flag)
         {
-            return (Flags & flag) == flag;
-        }
-
-        internal int? wnpxvd
-        {
-            get
-            {
-                return packedValue;
-            }
-            private set
-            {
-                packedValue = value;
-            }
-        }
-
-        internal short? wnpxve
-        {
-            get
-            {
-                return shortValue;
-            }
-            private set
-            {
-                shortValue = value;
-            }
-        }
-
-        internal int? wnpxvf
-        {
-            get
-            {
-                return intValue;
-            }
-            private set
-            {
-                intValue = value;
-            }
-        }
-
-        private byte? ByteValue
-        {
-            get
-            {
-                return byteValue;
-            }
-            set
-            {
-                byteValue = value;
-            }
-        }
+            return contents.HasAllBits(flag);
+        }
+
+        internal int? wnpxvd => contents.PackedValue;
+
+        internal short? wnpxve => contents.ShortValue;
+
+        internal int? wnpxvf => contents.IntValue;
+
+        private byte? ByteValue => contents.ByteValue;
 
         public bool? wnpxvh
         {
@@ -292,8 +283,8 @@
         public bool wnpxvj => IsFlagSet((ushort)wxfbbf.ohecwr(1));
 
         /// <summary>
-        /// On the gdfpmc path the answer comes from whether wnpxvd was read, as 1 or 0 compared
-        /// with wxfbbf.ohecwr(0), instead of from a flag bit.
+        /// On the gdfpmc path the answer comes from whether the latest completed read included
+        /// wnpxvd, as 1 or 0 compared with wxfbbf.ohecwr(0), instead of from a flag bit.
         /// </summary>
         public bool wnpxvk => gdfpmc
             ? (wnpxvd.HasValue ? 1 : 0) == wxfbbf.ohecwr(0)
